The stage-select window splits stages into pages of four, but it always opens on whatever page was last shown, which is the first page on a fresh lobby. If the remembered stage is on a later page, its highlight and Start button are off-screen when the window appears. The only way to move between pages is to step through them with the left and right arrows. The page indicator dots look like navigation but do nothing when tapped. The window should open on the page that holds the selected stage, and tapping a dot should jump straight to its page.

Today `page` only changes in `setGameTabImg`. It decrements or increments the field depending on whether the clicked object is named "left", clamps it to the range 0 to `_stageTabImg.Length - 1`, and then does the visual work. That work fades every dot to alpha 0.5 and the current one to 1, hides the left arrow on the first page and the right arrow on the last, and starts a `SpringPanel` towards x of `-1280 * page + 10`. Start calls it once with the left arrow to settle on page 0. After that, only the two arrow buttons call it.

`StartBtn` activates the window and calls `SelectStage` with `_stageSelect[MainSystem.curStage]`. That moves `_selectUI` onto the stage button and shows that button's Start child, but it never looks at which page the button sits on. With a `Stage_Count` of 8 there are two pages. If `curStage` is 5, the button lives in `StageTab_1`, but a fresh lobby shows page 0. The player sees four stages, no highlight and no Start button, and has to press the right arrow to find the selection. The same mismatch occurs whenever a player scrolls away, closes the window and reopens it, because `page` persists while the selection does not drive it. `StartBtn` is also invoked from the scene loader through `GameObject.Find("LobbyManager")`, so it is the usual entry into the window after returning from a game. That is exactly when `curStage` is most likely to point past the first page.

The page dots are plain `UISprite` objects created in code, with no collider and no button. They show the position but give no way to use it. A tap on them does nothing, even though on a device they are the obvious target.

The root of both gaps is that the "show page N" logic lives inside an arrow handler that can only step by one. So I want to pull the visual part into a private `setPage(int)` that sets `page`, clamps it to the same range as before, and then does the dot, arrow and spring work unchanged. `setGameTabImg` becomes a thin wrapper that calls `setPage(page - 1)` for "left" and `setPage(page + 1)` otherwise. It keeps its public name and its GameObject parameter, because the arrow buttons reach it by the method-name string "setGameTabImg" through `Utillity.getEvent`.

The clamping is written as two independent checks, against 0 and against the last index. For the arrow paths this matches the old behaviour exactly. Decrementing can only go below 0, and incrementing can only go past the end, so the check the old code did not run on each path could never have fired. Page 0 stepping left still lands on 0, and the last page stepping right still stays put.

For the dots, each one gets a `BoxCollider` and a `UIButton` when it is built, with `onClick` bound through `Utillity.getEvent` to a new public `SelectPage(GameObject)`. The dot is passed as the argument, the same pattern the file already uses for the arrows, tabs and stage buttons. `SelectPage` parses the page number from the object's name, which is already set to "StageTabImg_" plus the page index. That is the same way `SelectStage` and `PresentDoll` recover their numbers from names. It then calls `setPage` only if the number differs from the current page, so tapping the dot already shown does not restart the spring.

I size the collider at 36 by 36, because the dots are laid out 36 units apart. Each dot then gets the whole slot as its hit area without overlapping its neighbours. This is kinder to fingers than the sprite's own bounds. The method-name array for the dots sits next to `pageMethods`, so both page-navigation bindings are declared together.

I considered faking an arrow press from `StartBtn`, calling `setGameTabImg` repeatedly until `page` matches. That would be clumsy and would need a loop in both directions. Giving the arrow handler an integer overload would not help either, since `getEvent` dispatches by name and overloads would make that ambiguous. A direct private setter keeps the public surface down to the one new handler the dots need.

In `StartBtn` I call `setPage(MainSystem.curStage / 4)` after activating the window and before `SelectStage`. Four is the stage count per slide page. It matches the `p * 4 + i` numbering in Start and the `(Stage_Count + 3) / 4` page count. For `curStage` 5 this gives page 1, and the spring targets x of -1270. For `curStage` 2 it gives page 0 and a target of 10, as today on a fresh lobby. Since `curStage` must already be a valid index into `_stageSelect`, which has `pageCount * 4` slots, dividing by four always yields a page below `pageCount`. The clamp in `setPage` covers it anyway.

Calling `setPage` before `SelectStage` should not disturb the highlight. `_selectUI` is SelectImg under Stages, and the buttons are under Stages/Grid, so both move together when the spring moves the Stages panel. `SelectStage` copies a world position at one instant, and both objects then ride along with the scroll. The initial call at the end of Start becomes `setPage(0)`, which is what the old left-arrow trick achieved. Its comment and the field comment on `page` are rewritten to describe the new setter. So is the remark that the 1280 page offset matches the scroll step, which now lives in `setPage`.

One behaviour a caller would notice is that `StartBtn` now resets the visible page every time it runs, including when the scene loader calls it. A player who browsed to another page and then reopened the window lands on the selected stage's page, not where they left off. That is the intent.

Edge cases: with a single page, `setPage` still hides only the left arrow, because the `else if` structure is kept as it was. That is unchanged, but I leave it alone because fixing it is a separate matter. A dot tap while a scene is loading only scrolls the view. Unlike `SelectStage`, it changes no game state, so it needs no loading check.

A test should pin a few things down. Opening the window with `curStage` at 4, 5 or 7 shows page 1 with its dot at full alpha and the right arrow hidden, and `curStage` 0 shows page 0 with the left arrow hidden. Tapping dot 1 from page 0 moves to page 1 in one step. Tapping the current dot leaves everything as it is. The arrows still step one page at a time and stop at both ends.

@@ -39,8 +39,8 @@
     public UIAtlas atlas;               // 아틀라스
 
     /// <summary>
-    /// Index of the visible stage page. setGameTabImg keeps it between 0 and _stageTabImg.Length -
-    /// 1.
+    /// Index of the visible stage page. setPage keeps it between 0 and _stageTabImg.Length - 1,
+    /// whether the arrows, the page dots or StartBtn move it.
     /// </summary>
     private int page;                   // 현재 탭
 
@@ -220,6 +220,8 @@
         _horImg[0] = _selectObj.transform.Find("GameTab/Windows/HorImages/left").GetComponent<UISprite>();
         _horImg[1] = _selectObj.transform.Find("GameTab/Windows/HorImages/right").GetComponent<UISprite>();
         string[] pageMethods = new string[] { "setGameTabImg" };
+        // The page dots below jump straight to their own page through SelectPage.
+        string[] dotMethods = new string[] { "SelectPage" };
         for (int i = 0; i < 2; i++)
         {
             // Both arrows call setGameTabImg, which tells them apart by object name.
@@ -238,7 +240,7 @@
             slidePage.parent = stageGrid;
             slidePage.localScale = Vector3.one;
             // Each page sits 1280 units to the right of the previous one, matching the scroll step
-            // in setGameTabImg.
+            // in setPage.
             slidePage.localPosition = p * new Vector3(1280, 0, 0);
 
             // 하단의 페이지 이미지들
@@ -254,6 +256,13 @@
             _stageTabImg[p].MakePixelPerfect();
             _stageTabImg[p].depth = 30;
 
+            // Each dot is also a button for its page. The collider covers the dot's whole
+            // 36-unit slot so neighbouring hit areas meet without overlapping.
+            BoxCollider dotCollider = tabImg.AddComponent<BoxCollider>();
+            dotCollider.size = new Vector3(36, 36, 0);
+            UIButton dotBtn = tabImg.AddComponent<UIButton>();
+            dotBtn.onClick = Utillity.getEvent(this, dotMethods, tabImg);
+
             // 슬라이드 내부 스테이지들
             for (int i = 0; i < 4; i++)
             {
@@ -299,9 +308,8 @@
                 }
             }
         }
-        // Passing the left arrow decrements page from 0 and clamps it back to 0, which sets the
-        // dots, arrows and scroll position for the first page.
-        setGameTabImg(_horImg[0].gameObject);
+        // Shows the first page, setting the dots, arrows and scroll position.
+        setPage(0);
 
         // The window stays hidden until StartBtn opens it.
         _selectObj.SetActive(false);
@@ -311,6 +319,9 @@
     public void StartBtn()
     {
         _selectObj.SetActive(true);
+        // Opens on the page holding the stored stage, four stages per page, so its highlight and
+        // Start button are in view. For example, curStage 5 opens page 1.
+        setPage(MainSystem.curStage / 4);
         // Re-selecting the stored stage shows its Start button and highlight. MainSystem.curStage
         // must be a valid index into _stageSelect.
         SelectStage(_stageSelect[MainSystem.curStage]);
@@ -446,19 +457,38 @@
         // Any object not named "left" counts as the right arrow.
         if (pageObj.name == "left")
         {
-            page--;
-            if (page < 0)
-            {
-                page = 0;
-            }
+            setPage(page - 1);
         }
         else
         {
-            page++;
-            if (page > _stageTabImg.Length - 1)
-            {
-                page = _stageTabImg.Length - 1;
-            }
+            setPage(page + 1);
+        }
+    }
+
+    // 페이지 점 버튼 이벤트
+    public void SelectPage(GameObject dotObj)
+    {
+        // The page number is parsed from the "StageTabImg_<p>" name given in Start. Tapping the
+        // dot of the page already shown does nothing.
+        int num = int.Parse(dotObj.name.Split('_')[1]);
+        if (num != page)
+        {
+            setPage(num);
+        }
+    }
+
+    // Shows the given stage page, clamped to the existing pages, and updates the dots, arrows
+    // and scroll position to match.
+    private void setPage(int newPage)
+    {
+        page = newPage;
+        if (page < 0)
+        {
+            page = 0;
+        }
+        if (page > _stageTabImg.Length - 1)
+        {
+            page = _stageTabImg.Length - 1;
         }
         for (int i = 0; i < _stageTabImg.Length; i++)
         {
